The two Set buttons on the blanking panel, for black-field time and line-blanking time, each carry their own copy of the same opening steps: refuse while a command is running, then ask for confirmation. The copies can drift apart, so one button could end up guarded differently from the other. Keep these rules in one place, with no change in what the user sees or what is sent.

Both click handlers, btnBlackChang_Click and btnRowXiaoYin_Click, open with the same sequence. They test IsBusy, call ShowBusyMsgBox and return if it is set, then show a Yes/No box with the blanktimewaring text and return if the answer is DialogResult.No. Only after that do they start writing into Players. The two copies agree today, and a comment in the second handler even has to point out that it uses the same text as the first. Nothing enforces that agreement: someone who changes the wording, the icon or the busy rule in one handler can easily miss the other.

The sequence really is one decision, whether this click may go ahead, so I want it in a private method, ConfirmTimingChange, that returns a bool. Each handler then asks that question and returns if the answer is no. I considered merging more of the two handlers, because the loops that follow also look alike. But one writes BlackTime and the other BlankTime, and those names are easy to cross. Passing the target in as a delegate would hide exactly the part that should stay obvious at each button. The opening steps contain nothing specific to either value, so they can be shared without any parameter.

The order has to stay as it is: the busy test comes first, so a user who clicks during a running command gets the busy box and never the question. I also keep the comparison against DialogResult.No instead of turning it into a test for Yes. With a Yes/No box the two should amount to the same thing, but today any result other than No lets the handler continue, and a tidy-up is no place to alter that. The box still has this as its owner, since the method lives on the same control.

Take a click with IsBusy true. At present the handler shows the busy box and returns before it touches a player; afterwards ConfirmTimingChange shows the same box and returns false, and the handler returns at the same point. Take IsBusy false and the answer No: today dlgRes == DialogResult.No is true and the handler leaves. Under the new lines dlgRes != DialogResult.No is false, so the handler leaves as well. With the answer Yes, that expression is true and the loop over Players runs as before.

The class name, its base and the handler signatures do not move, which matters because the test project looks this control up as TW_BlankBurst_0 and by its type. The comments about the busy click and about declining belong with the shared method, and the remark about the common text becomes part of its summary. A test worth having would click each button with IsBusy set and check that neither BlackTime nor BlankTime changes on any player. The message boxes are probably modal, so such a test would need some way to dismiss them.

@@ -316,23 +316,32 @@
 
 
         /// <summary>
+        /// Decides for both Set buttons whether a click may go ahead: false while a command is
+        /// running or when the user declines. Both buttons share the blanktimewaring text.
+        /// </summary>
+        private bool ConfirmTimingChange()
+        {
+            // A click while a command is running only shows the busy box; no player value is
+            // changed.
+            if (IsBusy)
+            {
+                ShowBusyMsgBox();
+                return false;
+            }
+
+            DialogResult dlgRes = DevComponents.DotNetBar.MessageBoxEx.Show(this, LanguageLib.MultiLanguage.GetNames(Name, "blanktimewaring"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            // Declining leaves every player unchanged and sends nothing.
+            return dlgRes != DialogResult.No;
+        }
+
+        /// <summary>
         /// 黑场时间
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnBlackChang_Click(object sender, EventArgs e)
         {
-            // A click while a command is running only shows the busy box; no player value is
-            // changed.
-            if (IsBusy)
-            {
-                ShowBusyMsgBox();
-                return;
-            }
-            
-            DialogResult dlgRes = DevComponents.DotNetBar.MessageBoxEx.Show(this, LanguageLib.MultiLanguage.GetNames(Name, "blanktimewaring"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-            // Declining leaves every player unchanged and sends nothing.
-            if (dlgRes == DialogResult.No)
+            if (!ConfirmTimingChange())
                 return;
             // Values are written into the players' data before the command is sent, so they stay
             // changed even if the command then fails. Each item is cast to PlayerTW54, and each
@@ -436,14 +445,7 @@
         /// <param name="e"></param>
         private void btnRowXiaoYin_Click(object sender, EventArgs e)
         {
-            if (IsBusy)
-            {
-                ShowBusyMsgBox();
-                return;
-            }
-            // This confirmation uses the same blanktimewaring text as the black-field button.
-            DialogResult dlgRes = DevComponents.DotNetBar.MessageBoxEx.Show(this, LanguageLib.MultiLanguage.GetNames(Name, "blanktimewaring"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-            if (dlgRes == DialogResult.No)
+            if (!ConfirmTimingChange())
                 return;
             foreach (var item in Players)
             {
